Monthly report schedules can run on more days than the user picked. A schedule for the second Tuesday also runs on the first Tuesday, and one for the fourth Thursday runs on every Thursday up to the 28th. With the Weekday pattern, the first to fourth orders ignore the date, so "first" runs on every Monday of an eligible month.

Each of these schedules should match exactly one date per eligible month: the numbered occurrence of its weekday. Recipients otherwise get repeated, mistimed reports. The Day pattern and the "last" order must keep their present run days.

A monthly schedule combines an order with a pattern, and the pair should name a single date. The Day pattern already does that, since its documented meaning is the day of month equal to the order, or the last day. The other patterns do not, and the cause is the same in both weak spots: the order is either half applied or not applied at all when the code decides whether today is the run day.

The half-applied case is CheckWeekOfTheDay. It computes daysInWeek as 7 times weekNumber, and its summary says that the day of month must be at most that value. That is an upper limit with nothing beneath it. For week 1 this happens to be right, because no day comes before day 1. For weeks 2, 3 and 4 the earlier weeks satisfy the limit as well, so the same weekday matches two, three or four times in the month.

The case where the order is ignored is the Weekday pattern in MonthlyScheduleToBeExecuted. For the first four orders it compares only DayOfWeek: Monday for first, Tuesday for second, Wednesday for third, Thursday for fourth. No day of month takes part in those comparisons, so every such weekday in the month returns true. Depending on the month, that is four or five matches where the user asked for one.

January 2024 starts on a Monday, which makes it a handy example. With order Second and a Tuesday code, the Tuesdays are the 2nd, 9th, 16th, 23rd and 30th. Today the limit is 14, so both the 2nd and the 9th are accepted. With a lower bound of 7 in place as well, the 2nd is rejected because 2 is not above 7, the 9th still passes, and the later Tuesdays remain over the limit.

For the Weekday pattern in the same month, order First accepts the Mondays on the 1st, 8th, 15th, 22nd and 29th today, and should accept only the 1st. Order Fourth accepts the Thursdays on the 4th, 11th, 18th and 25th, and should accept only the 25th. Both answers follow once these cases ask the same question as an explicit weekday code: is this the numbered occurrence of that weekday?

So I put the missing lower bound in CheckWeekOfTheDay, ahead of its switch, and let the four Weekday cases delegate to it with the matching weekday constant. One check before the switch covers all seven weekday codes, whereas amending the condition for each weekday would repeat the same comparison and make it easy to miss one. The existing upper limit stays as it is and the new bound complements it: a numbered week becomes the seven days ending on daysInWeek. Delegating also means that the Weekday pattern cannot drift away from the explicit codes later.

I did consider reading the Weekday pattern as the nth working day of the month, so that "first" would be the first date from Monday to Friday. That is a tempting meaning, but the code ties each order to a fixed weekday on purpose, and changing it would move schedules to dates on which they never run now. Keeping the mapping means that every date accepted afterwards is one that is already accepted today; only the surplus dates disappear. That is the safer correction for schedules people have already saved.

The last order needs care because it reaches CheckWeekOfTheDay with isLastWeek set, and that flag exists to skip the day-of-month limit. The new bound therefore has to respect the flag too. If it did not, the outcome would rest on whatever week number happens to accompany the flag, which is not something I want to depend on. The Friday used by the last order's Weekday pattern is already confined to the end of the month, so I leave that case alone.

One effect is worth knowing. A schedule whose start date falls after that month's proper occurrence may have had its first run on a surplus date later in the month; it now waits for the next eligible month. That is what the chosen order says, so I regard it as part of the correction. The code that sends scheduled reports still gets a bool and the local time from ScheduleToBeExecuted, so nothing there should need to change. The two summary comments do need rewording, because one describes only an upper limit and the other only a fixed weekday per order.

Tests should pin the edges of each numbered week: for order Second, a matching weekday on the 7th fails and on the 8th passes, while the 14th passes and the 15th fails. A stronger check walks every day of a few months with different starting weekdays and asserts exactly one match for each order and pattern, including last. Months of 28 and 31 days belong in that set, because a fifth occurrence must never count as the fourth.

@@ -484,8 +484,9 @@
         /// <summary>
         /// Picks the run day inside an eligible month from ScheduleMonthlyOrder and
         /// ScheduleMonthlyPattern. The Day pattern matches the day of month equal to the order (1
-        /// to 4) or the month's last day. The Weekday pattern matches one fixed weekday per order:
-        /// Monday for first through Thursday for fourth, and Friday for last. Any other pattern
+        /// to 4) or the month's last day. The Weekday pattern matches one date a month, built from
+        /// a fixed weekday per order: the first Monday, the second Tuesday, the third Wednesday,
+        /// the fourth Thursday, or the Friday in the month's last seven days. Any other pattern
         /// value is passed on as a weekday code, and .Value throws InvalidOperationException if the
         /// pattern is null.
         /// </summary>
@@ -506,11 +507,9 @@
                             }
                             return false;
                         case Constants.ScheduleMonthlyPatternWeekday:
-                            if (currentLocalDateTime.Date.DayOfWeek == DayOfWeek.Monday)
-                            {
-                                return true;
-                            }
-                            return false;
+                            // The order counts here too: only the first Monday of the month
+                            // matches, not every Monday.
+                            return CheckWeekOfTheDay(currentLocalDateTime, 1, Constants.ScheduleDayWeekMonthlyMonday);
                     }
 
                     // For example, with order First and a Wednesday code, a Wednesday on the 4th
@@ -528,11 +527,7 @@
                             }
                             return false;
                         case Constants.ScheduleMonthlyPatternWeekday:
-                            if (currentLocalDateTime.Date.DayOfWeek == DayOfWeek.Tuesday)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return CheckWeekOfTheDay(currentLocalDateTime, 2, Constants.ScheduleDayWeekMonthlyTuesday);
                     }
 
                     return CheckWeekOfTheDay(currentLocalDateTime, 2, schedule.ScheduleMonthlyPattern.Value);
@@ -548,11 +543,7 @@
                             }
                             return false;
                         case Constants.ScheduleMonthlyPatternWeekday:
-                            if (currentLocalDateTime.Date.DayOfWeek == DayOfWeek.Wednesday)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return CheckWeekOfTheDay(currentLocalDateTime, 3, Constants.ScheduleDayWeekMonthlyWednesday);
                     }
                     return CheckWeekOfTheDay(currentLocalDateTime, 3, schedule.ScheduleMonthlyPattern.Value);
 
@@ -567,11 +558,7 @@
                             }
                             return false;
                         case Constants.ScheduleMonthlyPatternWeekday:
-                            if (currentLocalDateTime.Date.DayOfWeek == DayOfWeek.Thursday)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return CheckWeekOfTheDay(currentLocalDateTime, 4, Constants.ScheduleDayWeekMonthlyThursday);
                     }
 
                     return CheckWeekOfTheDay(currentLocalDateTime, 4, schedule.ScheduleMonthlyPattern.Value);
@@ -612,13 +599,22 @@
 
         /// <summary>
         /// True when the date falls on the weekday named by the code and, unless isLastWeek is set,
-        /// its day of month is at most 7 × weekNumber. For example, with weekNumber 2 a matching
-        /// weekday on the 10th passes (10 ≤ 14), while one on the 15th fails.
+        /// its day of month lies in the seven days that end on day 7 × weekNumber. For example,
+        /// with weekNumber 2 the days 8 to 14 count, so a matching weekday on the 10th passes,
+        /// while one on the 3rd or the 15th fails.
         /// </summary>
         private bool CheckWeekOfTheDay(DateTime currentLocalDateTime, int weekNumber, short scheduleDayWeekMonthly, bool isLastWeek = false)
         {
             bool toBeExecuted = false;
             int daysInWeek = 7 * weekNumber;
+            // A day that belongs to an earlier week is an earlier occurrence of its weekday, so it
+            // must not count for this week number.
+            int daysBeforeWeek = daysInWeek - 7;
+            if (!isLastWeek && currentLocalDateTime.Day <= daysBeforeWeek)
+            {
+                return false;
+            }
+
             switch (scheduleDayWeekMonthly)
             {
                 case Constants.ScheduleDayWeekMonthlyMonday:
